When a beam's section has fewer curves than its classified shape needs, reading the flange and web dimensions fails with a bare index error. It doesn't say which beam is at fault, whether the family or the instance section was read, which shape was assumed, or how many curves were found. In a model with many beams that is hard to trace. The failure should state all of this, with the curve lengths, and keep its exception type. Left L and symmetric T shapes, which read the same positions, should share one rule. Sections that read correctly today must give the same dimensions.

The collector sorts the section's curves and then reads lengths by fixed position, with BeamType choosing the positions. Nothing between the sort and the reads compares the length of the list with the highest position a shape needs. The only trace of that requirement is a sentence in the summary of GetBeamParametersByType, which says that with fewer curves the indexing throws. The requirement is known, but the code doesn't act on it.

When it does throw, the error comes from the list indexer. It says an index was out of range and nothing more. Both constructors end in the same private method, so without a stack trace the message can't even separate a family section from an instance section. The person running the tool on a floor full of beams learns that one of them is wrong, but not which one.

The instance path makes this more than theoretical. The stirrup curves creator builds a second collector for the same element with a distance as the extra argument and takes the flange height and web width from it. If that argument shrinks the section, as it probably does, a thin flange could lose an edge there even though the family section of the same beam reads well. Knowing which of the two sections failed is therefore as useful as knowing the element.

The summary is also slightly off. It says an L section needs at least six curves because LRight reads index 5. The left L branch stops at position 4, so five curves are enough for it. If I turned the sentence straight into a check, a left L with five curves that reads correctly today would start to fail. The counts have to come from the positions each branch really reads: five, six and eight.

That points at the branches themselves. The symmetric T branch reads positions 1 to 4 as flange height, flange width, web height and web width, and its own comment says these are the same positions as for left L shapes. With a count attached to each branch, that copy would need its own identical check. Folding the four symmetric T values into the left L condition leaves one branch per reading order, each with one count.

I considered a separate method that maps BeamType to its required count and a single check before the branches. It would look tidy, but it would list every shape a second time, and a new shape added to one list and not the other would bring the bare index error back. Putting the check as the first statement of each branch keeps the count next to the positions it protects. The three counts get names and a comment that ties them to the last position read.

I also considered leaving the dimensions at zero when the section is too short, as already happens for shapes the method doesn't handle. That would be worse than the present failure. Callers compute rebar positions from these values, for example half the difference between the overall width and WebWidth, and a silent zero would give plausible but wrong reinforcement. Stopping is right; only the explanation is missing.

The exception stays an ArgumentOutOfRangeException, because that is what the list indexer raises now and some handler further up may depend on it. What changes for a caller is the content: the message is new, the parameter name becomes section instead of the indexer's own, and the actual value carries the curve count. I name the type through System directly rather than import that namespace next to the Revit one, which avoids any risk of ambiguous type names for the sake of a single use.

For the message, each constructor passes a short description made of the kind of section and the element's Id, since that is where both facts are known. The shape comes from BeamType, which is already set by then. I also include the sorted curve lengths, because a count alone doesn't show which edge disappeared. Revit holds lengths in feet, so the text says so, and the separator is a semicolon so that a decimal comma in the user's culture stays readable.

Take a beam classified as TNonSym whose sorted section has seven curves of lengths 1, 0.5, 1.5, 2, 1, 2 and 1.5. Today the reads proceed until section[7], which is one past the last valid index, and the generic index error appears. With the check, 7 is compared with 8 before anything is read, and the message says that the family section of that element is classified as TNonSym, needs at least 8 curves and has 7, followed by the seven lengths.

Now take a TSym section with eight curves whose first five lengths are 3, 0.5, 1, 1.5 and 1. The present symmetric T branch gives FlangeHeight 0.5, FlangeWidth 1, WebHeight 1.5 and WebWidth 1. The shared branch reads the same positions and gives the same four numbers. It also leaves FlangeWidth2 and its companions untouched at zero, as now. Filling them for symmetric shapes might look helpful, but the main rebar code reads those properties, so that would change results nobody has asked to change.

The boundaries matter most. The check lets a section through when its count is equal to or above the required one, so a left L with exactly five curves, a right L with six and a non-symmetric T with eight all still pass. Shapes outside the three branches never reach a check, so a round or rectangular section with few curves constructs as before. The sort still runs first for every shape; whether it copes with a very short list by itself is something I still have to check, and if it throws earlier, that error is unchanged.

Failing earlier inside a branch has no side effect worth worrying about. Today some properties are already assigned when the index error occurs, but the exception leaves the constructor, so no caller ever receives the half-filled object. The check only moves the stop ahead of the first assignment. On the successful path the extra cost is one comparison and one short string per collector.

Tests should pin each reading order at its exact minimum and one curve below it. At the minimum, the dimensions must match the positions; one below, the exception must be an ArgumentOutOfRangeException whose message contains the element Id, the shape, the needed count and the found count. One case through each constructor should confirm the words family and instance. A further case should feed the same curves as a left L and as a symmetric T and expect equal dimensions, with the second set still at zero. These need real Revit curves, so they probably belong with tests that run inside the host application.

@@ -3,7 +3,8 @@
  * dimensions. Each constructor first lets the base class build the section without chamfers. It
  * then classifies the shape from either the family data or the instance face. Last, it fills the
  * dimension properties from that same section. BeamType must be set before GetBeamParametersByType
- * runs, because that value decides which curve positions are read.
+ * runs, because that value decides which curve positions are read and how many curves the section
+ * must have. A section with too few curves stops the constructor with a message that describes it.
  */
 using Autodesk.Revit.DB;
 using SolleRen.Revit.ReinforcementTools.Enums;
@@ -17,6 +18,14 @@
 
 public class BeamDataCollector : FamilyDataCollector
 {
+    /// <summary>
+    /// Smallest number of sorted curves each reading order needs, which is one more than the last
+    /// position it reads. GetBeamParametersByType has one branch for each of them.
+    /// </summary>
+    private const int FlangeFirstCurveCount = 5;
+    private const int WebFirstCurveCount = 6;
+    private const int TwoSidedCurveCount = 8;
+
     /// <summary>
     /// Set once in a constructor and never changed afterwards; it picks which dimension properties
     /// GetBeamParametersByType fills.
@@ -39,7 +48,7 @@
     {
         BeamType = GetBeamFamilySectionType();
 
-        GetBeamParametersByType(_familySectionNoChamfer.ToList());
+        GetBeamParametersByType(_familySectionNoChamfer.ToList(), $"family section of element {element.Id}");
     }
 
     /// <summary>
@@ -51,7 +60,7 @@
     {
         BeamType = GetBeamInstanceSectionType();
 
-        GetBeamParametersByType(_instanceSectionNoChamfer.ToList());
+        GetBeamParametersByType(_instanceSectionNoChamfer.ToList(), $"instance section of element {element.Id}");
     }
 
     private SectionShape GetBeamFamilySectionType()
@@ -76,17 +85,22 @@
 
     /// <summary>
     /// Every position below assumes the order SortSectionByWidthOrHeightCurve leaves in the list,
-    /// and index 0 is never read. An L section needs at least six curves, since LRight reads index
-    /// 5, and a non-symmetric T needs at least eight; with fewer, the indexing throws.
+    /// and index 0 is never read. Each branch stands for one reading order and first checks that
+    /// the section has enough curves for it. Other shapes read nothing, so they are not checked.
+    /// The description names the section in the message of a failed check.
     /// </summary>
-    private void GetBeamParametersByType(List<Curve> section)
+    private void GetBeamParametersByType(List<Curve> section, string sectionDescription)
     {
         SortSectionByWidthOrHeightCurve(section);
 
-        // Left L shapes read positions 1 to 4 as flange height, flange width, web height and web
-        // width. Right L shapes read 2 to 5 in reverse, starting with web width.
-        if (BeamType == SectionShape.LLeft || BeamType == SectionShape.LLeft180)
+        // Left L shapes and symmetric T shapes read positions 1 to 4 as flange height, flange
+        // width, web height and web width. The other side of a symmetric T is not read.
+        if (BeamType == SectionShape.LLeft || BeamType == SectionShape.LLeft180 ||
+            BeamType == SectionShape.TSym || BeamType == SectionShape.TSym90 ||
+            BeamType == SectionShape.TInvertSym || BeamType == SectionShape.TInvertSym90)
         {
+            EnsureCurveCount(section, FlangeFirstCurveCount, sectionDescription);
+
             FlangeHeight = section[1].Length;
             FlangeWidth = section[2].Length;
             WebHeight = section[3].Length;
@@ -95,24 +109,20 @@
 
         else if (BeamType == SectionShape.LRight || BeamType == SectionShape.LRight180)
         {
+            // Right L shapes read positions 2 to 5 in reverse, starting with web width.
+            EnsureCurveCount(section, WebFirstCurveCount, sectionDescription);
+
             WebWidth = section[2].Length;
             WebHeight = section[3].Length;
             FlangeWidth = section[4].Length;
             FlangeHeight = section[5].Length;
         }
 
-        else if (BeamType == SectionShape.TSym || BeamType == SectionShape.TSym90 ||
-                 BeamType == SectionShape.TInvertSym || BeamType == SectionShape.TInvertSym90)
-        {
-            // Symmetric T shapes read the same four positions as left L shapes.
-            FlangeHeight = section[1].Length;
-            FlangeWidth = section[2].Length;
-            WebHeight = section[3].Length;
-            WebWidth = section[4].Length;
-        }
         else if (BeamType == SectionShape.TNonSym || BeamType == SectionShape.TNonSym90 ||
                  BeamType == SectionShape.TInvertNonSym || BeamType == SectionShape.TInvertNonSym90)
         {
+            EnsureCurveCount(section, TwoSidedCurveCount, sectionDescription);
+
             FlangeHeight = section[1].Length;
             FlangeWidth = section[2].Length;
             WebHeight = section[3].Length;
@@ -124,4 +134,24 @@
             FlangeHeight2 = section[7].Length;
         }
     }
+
+    /// <summary>
+    /// Stops the reading when the sorted section is too short for the shape it was classified as.
+    /// The exception type is the one the list indexer throws, so handlers for it still apply.
+    /// </summary>
+    private void EnsureCurveCount(List<Curve> section, int requiredCount, string sectionDescription)
+    {
+        if (section.Count >= requiredCount)
+        {
+            return;
+        }
+
+        // Revit keeps lengths in feet. Listing them helps to see which edge of the section is gone.
+        var curveLengths = string.Join("; ", section.Select(curve => curve.Length.ToString("0.###")));
+
+        throw new System.ArgumentOutOfRangeException(nameof(section), section.Count,
+            $"The {sectionDescription} is classified as {BeamType}, which needs at least " +
+            $"{requiredCount} curves, but it has {section.Count}. " +
+            $"Curve lengths in feet: {curveLengths}.");
+    }
 }
